Make the sequencer FTM log's decoded values always describe one accepted log. Today, when parsing rejects a log because its command ID does not match, every decoded property, including the command response, has already been overwritten by the rejected log. Merely checking whether a response is valid also replaces IdNumber, even when the answer is no. An instance can then mix values from two logs. After a rejected parse or a validity check, these properties should keep what they held before. Accepted logs, the error raised and its text must stay the same.

The parser decodes first and judges afterwards. Once the received bytes are at least 46 long, it walks a running offset from 18 upward, assigns SequenceStatus, CommandStatus, IdNumber, the timing values and ResponseSize, rebuilds CommandResponse, and only then compares IdNumber with ExpectedIdNumber. When the two differ it throws, but by then every property carries the values of the log it has just refused. The comment above that check says as much, so this is known behaviour and not a surprise hidden in the arithmetic.

IsResponseValid has a smaller version of the same problem. It reads the four bytes at offset 24 straight into this.IdNumber and then compares. A method that answers a yes or no question therefore changes one decoded property, and it does so without touching any of the others.

This matters because one instance can look at several logs. QualcommCommand sets ExpectedIdNumber on a log object, calls IsResponseValid on entries of CachedResponses and calls ParseResponseData on a cached entry, then reads the start times and CommandResponse. Checking several candidates is the normal use of this class, so a check should be free of side effects on the decoded result.

Take an instance with ExpectedIdNumber 3 that has parsed a 50-byte log with ID 3, an expected start time of 1000 and four trailing bytes. Now it is handed a 46-byte log with ID 5 and an expected start time of 2000. Under the present lines the parse throws with "Command ID of 5 does not match expected command ID of 3", and afterwards IdNumber is 5, ExpectedStartTime is 2000 and CommandResponse is empty. With the new order the exception and its text are identical, while IdNumber is still 3, ExpectedStartTime is still 1000 and CommandResponse still has its four bytes.

The validity check shows the mixing more plainly. Starting from the same accepted log, I pass the ID 5 log to IsResponseValid, with the right command code and log ID. It returns false today and will return false afterwards. Today, though, IdNumber becomes 5 while ExpectedStartTime remains 1000, a pair that no single log ever contained. With a local variable holding the candidate ID, IdNumber stays 3.

The simplest cure for the parser is to check the ID before assigning anything. The ID sits at a fixed position and the length test already guarantees that it is there, so there is no need to decode the earlier fields to reach it. I considered decoding everything into a temporary holder and copying it over on success, but that lists all eight fields twice more and buys nothing, since the ID is the only thing that decides acceptance once the length is right. Saving the old values and restoring them on failure would be worse still.

Reading the ID out of sequence does not fit the running offset, though. The present style works only if each read follows the previous one, and the validity check already has to repeat the sum by hand, with a comment explaining how 24 comes about. If I add another literal 24 in the parser, the same layout is written down in three ways. So I give the layout one description in named offsets, each defined as the end of the field before it, and let both methods read from that.

The chain has to come out at exactly the positions used now. The log ID is at 16 and takes two bytes, so SequenceStatus is at 18, CommandStatus at 20 and IdNumber at 24. ExpectedStartTime, ActualStartTime, TimeOverrun and ExecutionDuration follow at 28, 32, 36 and 40, ResponseSize is at 44, and the fixed block ends at 46. That last value replaces both literal length checks and also marks where the command response begins, so the bound and the cut cannot drift apart.

With the end of the block named, CommandResponse no longer needs a full copy followed by a removal from the front. Skipping the fixed block and collecting the rest into a new list gives the same bytes: four for a 50-byte log, none for a 46-byte one. It is still a fresh list on each accepted parse. That is worth keeping, because QualcommCommand hands this list on as another command's ReceivedDataBytes, and a reused list would change under that command later.

There is one consequence for a caller that catches the mismatch exception and then inspects the object. It will no longer find the rejected ID in IdNumber, and on an instance that has never accepted a log, CommandResponse will be null where it used to hold the rejected bytes. The offending ID is still in the exception text, because the message is formatted from the value just read. I expect few callers to depend on the old leftovers, but any handler for FtmSequencerFtmLogCommandIdMismatch still has to be checked for that.

I leave the inherited state alone. The base parse runs first and sets its own state even when this method later throws, and the public ParseResponseData stores the incoming bytes before anything else because the calls after it read them. So after a mismatch ReceivedDataBytes holds the rejected log while the decoded properties hold the accepted one. That is useful for diagnosis, and I put it in the method's summary so nobody assumes the two always agree. ResponseFtmLogId also keeps being set during validation, since the inherited code probably relies on it.

I also notice that ResponseSize is decoded but not compared with the number of trailing bytes in these lines. It is tempting to enforce it here, but whether it counts exactly those bytes has to be checked first, and a new rejection would alter which logs are accepted. That is a separate decision.

Some comments need to follow the behaviour. The opening description says the mismatch is rejected after decoding, which stops being true, and the note that the properties keep the mismatched values has to go. IdNumber and CommandResponse deserve a word about what they hold after a refusal, as those are the two places where the old behaviour was most misleading.

A test should parse an accepted 50-byte log with distinct values in every field, confirm each property, then feed a log with a different ID and assert both the error code and that every property is unchanged. A second should call IsResponseValid with a matching and a non-matching log and assert the result and an untouched IdNumber. Lengths 45 and 46 pin the boundary, since 45 must still go to the else branch and 46 must still give an empty response. Distinct field values matter most, because they would catch a slip in any single offset.

@@ -1,8 +1,9 @@
 /*
  * Parses the sequencer FTM log, which reports how one sequenced command ran and carries that
  * command's raw response bytes. Callers set ExpectedIdNumber first. IsResponseValid uses it to
- * accept only the log whose command ID matches, and ParseResponseData rejects a mismatch after
- * decoding. The public ParseResponseData(List<byte>) lets a caller feed bytes in directly. It
+ * accept only the log whose command ID matches, without touching the properties declared here.
+ * ParseResponseData rejects a mismatch before it assigns any of them, so they always describe the
+ * last accepted log. The public ParseResponseData(List<byte>) lets a caller feed bytes in directly. It
  * stores them, runs the header check and then the field decode, in that order, because the decode
  * reads ReceivedDataBytes.
  */
@@ -16,6 +17,19 @@
 {
     public class FtmSequencerFtmLog : FtmLog
     {
+        // Byte layout of the sequencer log. Each offset is the end of the field before it, and both
+        // the validity check and the parser read through these values.
+        private const int LogIdOffset = 16;
+        private const int SequenceStatusOffset = LogIdOffset + sizeof(UInt16);
+        private const int CommandStatusOffset = SequenceStatusOffset + sizeof(UInt16);
+        private const int IdNumberOffset = CommandStatusOffset + sizeof(UInt32);
+        private const int ExpectedStartTimeOffset = IdNumberOffset + sizeof(UInt32);
+        private const int ActualStartTimeOffset = ExpectedStartTimeOffset + sizeof(UInt32);
+        private const int TimeOverrunOffset = ActualStartTimeOffset + sizeof(UInt32);
+        private const int ExecutionDurationOffset = TimeOverrunOffset + sizeof(UInt32);
+        private const int ResponseSizeOffset = ExecutionDurationOffset + sizeof(UInt32);
+        private const int FixedBlockLength = ResponseSizeOffset + sizeof(UInt16);
+
         /// <summary>
         /// Must be set before validation or parsing. Both compare it with the command ID read at
         /// byte 24.
@@ -23,6 +37,9 @@
         public uint ExpectedIdNumber { get; set; }
         public UInt16 SequenceStatus { get; private set; }
         public UInt32 CommandStatus { get; private set; }
+        /// <summary>
+        /// Command ID of the last accepted log. Validation and rejected logs do not change it.
+        /// </summary>
         public UInt32 IdNumber { get; private set; }
         public UInt32 ExpectedStartTime { get; private set; }
         public UInt32 ActualStartTime { get; private set; }
@@ -31,7 +48,8 @@
         public UInt16 ResponseSize { get; private set; }
         /// <summary>
         /// Holds every byte after the 46-byte fixed block. For example, a 50-byte log leaves 4
-        /// bytes here, and a 46-byte log leaves an empty list.
+        /// bytes here, and a 46-byte log leaves an empty list. A rejected log leaves the earlier
+        /// value in place, which is null until a log has been accepted.
         /// </summary>
         public List<byte> CommandResponse { get; private set; }
 
@@ -41,6 +59,10 @@
             this.CacheResponsesEnabled = true;
         }
 
+        /// <summary>
+        /// Stores the bytes and parses them. After a command ID mismatch, ReceivedDataBytes holds
+        /// the rejected log while the properties declared here keep the last accepted one.
+        /// </summary>
         public void ParseResponseData(List<byte> receivedDataBytes)
         {
             // ReceivedDataBytes must be assigned first, because both following calls read it
@@ -52,47 +74,34 @@
 
         protected override void ParseResponseData()
         {
-            int offset = 0;
-
             // The base parse runs before any field here is read, so base-class state is set even
             // when this method later throws.
             base.ParseResponseData();
 
-            // 46 is the smallest length that covers the last fixed field, the two-byte
-            // ResponseSize at bytes 44–45.
-            if (ReceivedDataBytes.Count >= 46)
+            // The fixed block ends with the two-byte ResponseSize, so a log of this length has
+            // every fixed field.
+            if (ReceivedDataBytes.Count >= FixedBlockLength)
             {
-                // The fixed fields run from byte 18 to byte 45.
-                offset = 18;
-                SequenceStatus = ReceivedDataBytes.ToUInt16(offset);
-                offset += 2;
-                CommandStatus = ReceivedDataBytes.ToUInt32(offset);
-                offset += 4;
-                IdNumber = ReceivedDataBytes.ToUInt32(offset);
-                offset += 4;
-                ExpectedStartTime = ReceivedDataBytes.ToUInt32(offset);
-                offset += 4;
-                ActualStartTime = ReceivedDataBytes.ToUInt32(offset);
-                offset += 4;
-                TimeOverrun = ReceivedDataBytes.ToUInt32(offset);
-                offset += 4;
-                ExecutionDuration = ReceivedDataBytes.ToUInt32(offset);
-                offset += 4;
-                ResponseSize = ReceivedDataBytes.ToUInt16(offset);
-                offset += 2;
-                // The list is rebuilt on every parse, so bytes from an earlier log never carry
-                // over.
-                CommandResponse = new List<byte>();
-                CommandResponse.AddRange(ReceivedDataBytes.ToArray());
-                // Drops the 46-byte header, leaving only the embedded command response.
-                CommandResponse.RemoveRange(0, offset);
+                // The check comes before any field is assigned. When it throws, the properties
+                // still hold the values from the last accepted log.
+                UInt32 receivedIdNumber = ReceivedDataBytes.ToUInt32(IdNumberOffset);
 
-                // The check comes after all fields are assigned. When it throws, the properties
-                // still hold the values from the mismatched log.
-                if (IdNumber != this.ExpectedIdNumber)
+                if (receivedIdNumber != this.ExpectedIdNumber)
                 {
-                    throw new TestCommandException(TestCommandErrorCode.FtmSequencerFtmLogCommandIdMismatch, this, string.Format("FTM sequencer FTM log command ID mismatch: Command ID of {0} does not match expected command ID of {1}.", IdNumber, ExpectedIdNumber), System.Diagnostics.TraceEventType.Error);
+                    throw new TestCommandException(TestCommandErrorCode.FtmSequencerFtmLogCommandIdMismatch, this, string.Format("FTM sequencer FTM log command ID mismatch: Command ID of {0} does not match expected command ID of {1}.", receivedIdNumber, ExpectedIdNumber), System.Diagnostics.TraceEventType.Error);
                 }
+
+                SequenceStatus = ReceivedDataBytes.ToUInt16(SequenceStatusOffset);
+                CommandStatus = ReceivedDataBytes.ToUInt32(CommandStatusOffset);
+                IdNumber = receivedIdNumber;
+                ExpectedStartTime = ReceivedDataBytes.ToUInt32(ExpectedStartTimeOffset);
+                ActualStartTime = ReceivedDataBytes.ToUInt32(ActualStartTimeOffset);
+                TimeOverrun = ReceivedDataBytes.ToUInt32(TimeOverrunOffset);
+                ExecutionDuration = ReceivedDataBytes.ToUInt32(ExecutionDurationOffset);
+                ResponseSize = ReceivedDataBytes.ToUInt16(ResponseSizeOffset);
+                // A new list is built for every accepted log, so bytes from an earlier log never
+                // carry over.
+                CommandResponse = ReceivedDataBytes.Skip(FixedBlockLength).ToList();
             }
             else
             {
@@ -106,18 +115,18 @@
 
             // The length and command-code checks run before any read at offsets 16 or 24, so a
             // short or foreign packet returns false instead of throwing.
-            if ((receivedDataBytes != null) && (receivedDataBytes.Count >= 46) && (receivedDataBytes[0] == CommandCode))
+            if ((receivedDataBytes != null) && (receivedDataBytes.Count >= FixedBlockLength) && (receivedDataBytes[0] == CommandCode))
             {
                 // Byte 16 holds the log ID. Only a sequencer log moves on to the command-ID check.
-                this.ResponseFtmLogId = (log_FTM2_id_enum)receivedDataBytes.ToUInt16(16);
+                this.ResponseFtmLogId = (log_FTM2_id_enum)receivedDataBytes.ToUInt16(LogIdOffset);
 
                 if (this.ResponseFtmLogId == log_FTM2_id_enum.LOG_FTM2_SEQ_LOG_ID)
                 {
-                    // The same offset the parser uses for IdNumber: 18 + 2 for SequenceStatus + 4
-                    // for CommandStatus.
-                    this.IdNumber = receivedDataBytes.ToUInt32(24);
+                    // Kept in a local, because a log that is only being checked must not change
+                    // the decoded IdNumber.
+                    UInt32 receivedIdNumber = receivedDataBytes.ToUInt32(IdNumberOffset);
 
-                    if (this.ExpectedIdNumber == this.IdNumber)
+                    if (this.ExpectedIdNumber == receivedIdNumber)
                     {
                         isResponseValid = true;
                     }
